The two custom lead action location queries, one by content type and content id and one by product id list, each carry their own full copy of the code that creates a command, runs it and turns rows into entities. Neither copy disposes the command it creates, whether the call succeeds or throws. Rework them so that running a procedure and reading its rows is written once, and the command is always released along with the reader. Signatures, procedure names, parameters, row order and the empty collection for no rows must stay as they are.

Both custom queries do the same job in the same order. Each asks DatabaseFactory for the default database, gets a stored procedure command, adds its inputs, opens a NullableDataReader over ExecuteReader, and fills a ContentLeadActionLocationCollection one row at a time. Only the procedure name and the inputs differ. Everything else is the same code twice, so any correction to how rows are read has to be made twice, and nothing would point out that one of the two was missed.

The copies also share a gap. The reader sits in a using block, but the DbCommand is a plain local that nobody disposes. DbCommand is IDisposable, and this class creates it, so this class should release it. The header comment says no connection or command is kept between calls. That is true in that no field holds one, but the command is simply dropped for the garbage collector rather than released at a known point.

I do not want to overstate the harm. What disposing a command frees depends on the provider, and for some it is little. The connection matters more, and the library probably ties that to closing the reader, which already happens. The value here is a clear lifetime for every object the query creates, stated in one place, so that a third custom query gets it without anyone having to remember it.

The smallest fix would be a using block around the command in each method. That closes the gap but leaves two copies, each now nested one level deeper. A second option is a helper that takes a ready command and only reads the rows. That shares the loop, but each query still has to create the database and the command and remember to dispose it, which is precisely the part both of them get wrong today.

So I prefer one private method, LoadContentLeadActionLocations, that owns the whole run: it creates the database, creates the command, lets the caller add inputs, executes, reads and disposes. The caller passes the procedure name and an Action<Database, DbCommand> that adds the parameters. A delegate suits this because AddInParameter is called on the database with the command as an argument, so the callback needs both and nothing else. The file already has a using for System, so no new import is needed.

Take a call with content type (ContentType)2 and content id 15 for which the procedure returns three rows. Today the method adds contentTypeId as 2 and contentId as 15, creates three separate entities and returns them in reader order. Under the new code the lambda adds the same two parameters with the same DbType.Int32 in the same order, and the shared loop creates three entities and adds them in that same order. The caller gets an equal result; the difference is that the command is disposed before the return.

Now take the product query with the string "12,40", and suppose that on the first row PopulateEntityFromReader throws because a column is absent. Today the using block disposes the reader, the exception leaves the method, and the command is left undisposed. In the new code the inner using disposes the reader, the outer one disposes the command, and the same exception continues to the caller. I add no catch, so its type and message are untouched. I use that string purely as an example, since its format belongs to the procedure and the value passes through as given.

Nesting order matters. The reader is produced by executing the command, so it should be closed first and the command released afterwards. Putting the command in the outer using and the reader in the inner one gives that order on both the normal and the failing path. Adding the parameters happens inside the outer block too, so a failure while a parameter is being added also releases the command, and so does a failure in ExecuteReader itself.

No rows is the other case to keep. The collection is created before anything is read, so if the first Read returns false the loop body never runs and an empty collection comes back rather than null, just as now. Every row still gets its own new ContentLeadActionLocation, so items share no state. The comment that explains both points sits in the content query today; it belongs on the shared method, where it covers both.

I am deliberately leaving the parameter names alone. The custom queries pass contentTypeId, contentId and productIds without a leading "@", while the parameters filled from an entity, such as "@flag4", have one. The library probably normalises the name for the provider, but that is no reason to touch it here. The procedures see what they see now, and making the two styles agree is a separate question.

The class is marked for interception with CachingInterceptor, so the public methods have to keep their names, argument types and return type; the interceptor probably works from those. They do. The new method is private and is called directly from within the class, so I would not expect it to be intercepted or to gain a cache entry, though that is worth confirming against the interceptor.

Two comments need attention. The header says the custom queries build their own commands, which stops being true, so it should say that they supply a procedure and its parameters and that the shared method runs it and disposes command and reader. The remark on PopulateEntityFromReader mentions both custom queries below; it is better tied to the shared method, because the rule that a procedure must return all the columns then plainly applies to any later query that goes through it.

A test should pin each query's procedure name, its parameter names, types and values, the order of returned items, and the empty collection when nothing matches. For the new guarantee, a fake database provider could hand out a command that records disposal, and the test would check it after a normal read, after ExecuteReader throws and after a row fails to populate, with the reader disposed before the command in the cases where one was opened. Both queries should go through the same set of cases, because the point is that they can no longer differ.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes ContentLeadActionLocation rows through stored procedures on top of
  * BaseDao<ContentLeadActionLocation>. The four overridden name properties and the two Populate
- * overrides are what the base class is given. The two custom queries build their own commands and
- * reuse PopulateEntityFromReader to turn each result row into a new entity. The class is marked
- * for interception with CachingInterceptor. Both custom queries ask DatabaseFactory for the
- * configured default database, so no connection or command is kept between calls.
+ * overrides are what the base class is given. The two custom queries only name a procedure and add
+ * its parameters; LoadContentLeadActionLocations runs it and uses PopulateEntityFromReader to turn
+ * each result row into a new entity. The class is marked for interception with CachingInterceptor.
+ * Each custom query run asks DatabaseFactory for the configured default database and disposes its
+ * command and reader before returning, so no connection or command is kept between calls.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
@@ -49,7 +50,8 @@
         
 		/// <summary>
 		/// Base columns are read first, then this entity's own seven. Every procedure whose rows
-		/// come through here, including both custom queries below, must return all of them.
+		/// come through here, including any run by LoadContentLeadActionLocations, must return all
+		/// of them.
 		/// </summary>
 		protected override void PopulateEntityFromReader(NullableDataReader reader, ContentLeadActionLocation entity)
 		{
@@ -82,33 +84,52 @@
 			db.AddInParameter(command, "@flag4", DbType.Int64, entity.Flag4);
 		}
 
+		/// <summary>
+		/// Runs one custom query from start to finish: creates the command, lets addParameters fill
+		/// in its inputs, executes it and reads every row. Custom queries should go through here so
+		/// that none of them has to manage the command or the reader itself.
+		/// </summary>
+		private ContentLeadActionLocationCollection LoadContentLeadActionLocations(
+			string storedProcedureName,
+			Action<Database, DbCommand> addParameters)
+		{
+			Database database = DatabaseFactory.CreateDatabase();
+			var collection = new ContentLeadActionLocationCollection();
+
+			// The reader comes from the command, so it is the inner block and is disposed first.
+			// Both are released even if adding a parameter, executing or populating a row throws.
+			using (DbCommand command = database.GetStoredProcCommand(storedProcedureName))
+			{
+				addParameters(database, command);
+
+				using (var reader = new NullableDataReader(database.ExecuteReader(command)))
+				{
+					// Each row gets a fresh entity, so collection items share no state. No rows
+					// gives an empty collection rather than null.
+					while (reader.Read())
+					{
+						var contentLeadActionLocation = new ContentLeadActionLocation();
+						PopulateEntityFromReader(reader, contentLeadActionLocation);
+						collection.Add(contentLeadActionLocation);
+					}
+				}
+			}
+
+			return collection;
+		}
+
         /// <summary>
         /// Uses a dedicated procedure filtered by content type and id rather than the base select.
         /// </summary>
         public ContentLeadActionLocationCollection GetLeadActionLocationCollectionByContentTypeContentId(ContentType contentType, int contentId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminPlatform_GetContentLeadActionLocationByContentTypeContentId");
-
-            database.AddInParameter(command, "contentTypeId", DbType.Int32, (int)contentType);
-            database.AddInParameter(command, "contentId", DbType.Int32, contentId);
-
-            var collection = new ContentLeadActionLocationCollection();
-
-            // Each row gets a fresh entity, so collection items share no state. No rows gives an
-            // empty collection rather than null, and the using block disposes the reader wrapper
-            // even if populating a row throws.
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
+            return LoadContentLeadActionLocations(
+                "adminPlatform_GetContentLeadActionLocationByContentTypeContentId",
+                (database, command) =>
                 {
-                    var contentLeadActionLocation = new ContentLeadActionLocation();
-                    PopulateEntityFromReader(reader, contentLeadActionLocation);
-                    collection.Add(contentLeadActionLocation);
-                }
-            }
-
-            return collection;
+                    database.AddInParameter(command, "contentTypeId", DbType.Int32, (int)contentType);
+                    database.AddInParameter(command, "contentId", DbType.Int32, contentId);
+                });
         }
 
         /// <summary>
@@ -117,24 +138,9 @@
         /// </summary>
         public ContentLeadActionLocationCollection GetLeadActionLocationCollectionByProductIdList(string productIds)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminPlatform_GetContentLeadActionLocationByProductIdList");
-
-            database.AddInParameter(command, "productIds", DbType.String, productIds);
-
-            var collection = new ContentLeadActionLocationCollection();
-
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var contentLeadActionLocation = new ContentLeadActionLocation();
-                    PopulateEntityFromReader(reader, contentLeadActionLocation);
-                    collection.Add(contentLeadActionLocation);
-                }
-            }
-
-            return collection;
+            return LoadContentLeadActionLocations(
+                "adminPlatform_GetContentLeadActionLocationByProductIdList",
+                (database, command) => database.AddInParameter(command, "productIds", DbType.String, productIds));
         }
     }
 }
